When one transaction group breaks while a user's pending changes are being applied, for example because its updates cannot be posted, the run reports that nothing was done and leaves the user's change counters alone, even if earlier groups were already posted. A log file that cannot be written does the same and also swallows the system table notifications. Groups that were posted should always count: counters and last sync time follow the highest Id posted, and the result says work was done. A log failure should be reported as exactly that. The broken group still ends that user's run.

The apply run treats its bookkeeping as all or nothing, although the work itself is done group by group. Each transaction id gets its own data transaction, and PostAppliedChanges is called at the end of each one. The counters, however, are only moved after the whole loop has finished, and the result is only returned as true if nothing threw on the way. Those two rhythms do not fit together once something goes wrong in the middle.

The cause is where the exceptions go. A failure of a single change is caught inside the group, but anything thrown by GetTransactionIds, by PostAppliedChanges or by closing the transaction leaves the foreach and skips the counter step. It then passes through the finally block and lands in the catch with the text ending in -3. After that catch stands a plain return false, so the groups posted earlier are forgotten by the return value and by the counters alike.

Take three changes, Ids 105 and 106 under one transaction id and 107 under the next, with AKT_CHANGE at 100 on a PC. The first group is posted, then posting the second throws. Under the present lines ApplyGeneratorId is never reached, AKT_CHANGE stays at 100 and the method returns false. With the new lines the first group counts as soon as its transaction has closed, the counter goes to 106, and the method returns true.

That 106 matters. The present maxId is raised as each change is looked at, so in this example it already holds 107 when the second group breaks. Catching the exception and running the counter step with that variable would move the counter past a group that was never posted. I therefore keep a separate maximum for the group in hand and merge it into the run's total only once the group is through.

The moment of merging is deliberate too. There is no explicit commit in the group code, so the transaction is probably completed when it is disposed, and that can fail as well. ApplyGroup notes the result of posting inside the using block but calls GroupPosted after it. A failure on closing then leaves the group uncounted, just like a failure while posting.

I considered going on with the next group after a broken one, and I decide against it. Later groups may well build on rows from earlier ones. Their changes would then fail one by one and be moved into the 90s, which is harder to recover from than leaving them pending. The run for that user ends at the broken group as it does today, with the same message; only the accounting for what came before changes.

Another option is to hold the counter below the lowest Id that was not posted, since groups follow transaction ids and their Ids can interleave. I leave that out because a run that is stopped early already uses the highest Id reached, and a broken run should follow the same rule. The groups left over are probably picked up again through their State rather than through the counter, which is worth confirming when this is tested.

The log file has the same weakness from the other side. It is written in the finally block, in front of the loop that calls InvokeNotifyChange. If the StreamWriter cannot be opened, the notifications are skipped and the caller gets false under a message saying the changes could not be applied. With all three changes from the example posted and the LOG folder missing, the present lines return false. The new ones report the log failure in its own words, send the notifications and return true.

The content of the log stays as it is for a normal run, and the line format does not move. Changes of a broken group that were already handled are still listed, because that is useful when tracing the failure. The ChangeMaxId line now carries the highest posted Id, possibly raised by GetMaxPrimaryKey, and it is left out when no group was posted, since a zero there would only mislead.

Posting also has to concern one group only. Today appliedChanges grows over the whole run and is handed to PostAppliedChanges each time, so every group walks through all earlier records again, and a leftover from one group could break another. I pass only the group's own changes. A record whose UpdateState stays nonzero after its own posting is no longer tried again in later groups of that run, which seems right if a group is to succeed or fail on its own account.

PostAppliedChanges returns silently when it gets no transaction, and such a group must not be counted as posted. It therefore needs to tell its caller whether it did anything, so it returns a bool. Off a PC, where GetTransactionIds is not called, a missing transaction can today pass through the loop and still end in a true result. Afterwards a run made up only of such groups returns false, which matches what reached the database.

The running figures move into a small private class, ApplyRun. The group step needs to update several of them, and passing each one by ref would make the signature hard to read. It also separates what was handled, which feeds the log, from what was posted, which feeds the counters and the result. It is created in front of the try, so the final return can use it even after the outer catch has fired.

Two effects are worth knowing. LastSync is set by the same statement as the counter on a PC, so it now also advances after a run that broke off, provided some group was posted and the counter really moves up. The progress message for a group goes out after its transaction has closed rather than just before. If the very first group breaks, PostedGroups is 0 and the counter step is skipped, so no further transaction is opened for nothing.

Tests should pin down the broken second group with a counter of 106 and a true result, and a broken first group with untouched counters and false. A third should make closing the transaction throw and expect the group not to count. A fourth should use an unwritable log folder and expect the notifications and a true result. A clean run and a stopped run should keep their present counters, result and log lines, and a single failing change should still go from State 23 to 93 with its group counted as posted.

@@ -3,7 +3,8 @@
  * every user with a type above 2, and on a client only this device's user. For each user the
  * pending changes are loaded, grouped by transaction id and handed to WorkerApplyRecord, with one
  * data transaction per group, after which the sync procedure runs and the record updates are
- * posted. A final transaction moves the user's change counters up to the highest Id seen, a log
+ * posted. A group that breaks ends the run for that user, but the groups posted before it still
+ * count: a final transaction moves the user's change counters up to the highest Id posted, a log
  * file lists every change handled, and system tables touched during the run are announced through
  * the controller. The shared changes list is cleared at the start of each user, so runs for
  * different users must not overlap.
@@ -35,6 +36,33 @@
     readonly TableCollection tableDefinition;
     readonly WorkerApplyRecord wkApplyRecord;
 
+    /// <summary>
+    /// Running figures of one user's apply run. Handled holds every change that was tried and feeds
+    /// the log file, while PostedGroups and MaxId only grow once a whole group has been posted.
+    /// </summary>
+    private sealed class ApplyRun
+    {
+      public readonly RecordList<RecordChange> Handled = new RecordList<RecordChange>();
+
+      public int CntChanged { get; set; }
+      public int CntTotal { get; set; }
+      public int PostedGroups { get; private set; }
+
+      /// <summary>
+      /// Highest change Id of all posted groups, 0 as long as there is none.
+      /// </summary>
+      public int MaxId { get; set; }
+
+      /// <summary>
+      /// Counts a group as posted, e.g. MaxId 106 and groupMaxId 104 leave MaxId at 106.
+      /// </summary>
+      public void GroupPosted(int groupMaxId)
+      {
+        PostedGroups++;
+        MaxId = Math.Max(MaxId, groupMaxId);
+      }
+    }
+
     public SyncApplyChanges(ControllerBase cont)
       : base(cont)
     {
@@ -119,79 +147,51 @@
             if (!anwender.ChangesAvailable)
               return false;
 
-            int maxId = 0;
+            // Created outside the try, so the result below still knows the posted groups when
+            // something breaks.
+            var run = new ApplyRun();
             try
             { 
-              int transIdvon = 0;
-              int transIdtrans = 0;
-              int cntChanged = 0;
-              int cntTotal = 0;
-
               Sh.SendProgressMsg(this, new StatusChangedEventArgs() { Message = "Änderungen eintragen", ClientName = anwender.Name, WorkFlowKey = "APP1" });
               
-              var appliedChanges = new RecordList<RecordChange>();
               wkApplyRecord.Prepare();
               try
               {
-                // Each transaction id gets its own data transaction, so one group's changes are
-                // applied and posted together before the next group starts.
-                foreach (var groupedChanges in changes.GroupBy(p => p.Transid))
-                {
-                  using (IDataTransaction trans = connection.GetDataTransaction(false))
-                  {
-                    // Transaction ids are read anew for each group, and only on a PC; elsewhere
-                    // they stay at 0, and PostAppliedChanges does not use them there.
-                    if (DevInfo.Config.IsPc)
-                      GetTransactionIds(trans, anwender.Idrange ?? 0, out transIdvon, out transIdtrans);
-
-                    foreach (RecordChange changed in groupedChanges)
-                    {
-                      // Tracks the highest change Id seen, e.g. Ids 105, null and 107 give 107;
-                      // changes without an Id do not count.
-                      if (changed.Id!= null)
-                        maxId = Math.Max(maxId, (int)changed.Id);
-                      try
-                      {
-                            cntTotal++;
-                            if (wkApplyRecord.ApplyRecord(changed, trans))
-                                cntChanged++;
-                            appliedChanges.Add(changed);
-                      }
-                      catch (Exception exp)
-                      {
-                        Sh.SendErrorMsg(this, new StatusChangedEventArgs(-40, "Änderungen konnten nicht eingetragen werden! - 1", anwender.Name, exp));
-                        // A failing change keeps its last digit and moves into the 90s, e.g. State
-                        // 23 becomes 93 and State 55 becomes 95. Its retry counter grows, and it
-                        // is still added so it gets posted and logged.
-                        changed.State = (short)(changed.State % 10 + 90);
-                        changed.Cnt = (short)(changed.Cnt + 1);
-                        changed.LogStatus = 6;
-                        appliedChanges.Add(changed);
-                      }
-                    }
-                    // appliedChanges accumulates over all groups processed so far; only records
-                    // whose UpdateState is nonzero get written back.
-                    PostAppliedChanges(anwender, trans, transIdvon, transIdtrans, appliedChanges);
-
-                        Sh.SendProgressMsg(this, new StatusChangedEventArgs { MessId = 2002, Message = cntChanged + "/" + cntTotal + "/" + changes.Count, ClientName = anwender.Name, MaxCnt = changes.Count, CurrCnt = cntTotal });
-                        // Stopping is checked only after a whole group, so a group is never left
-                        // half processed.
-                        if (Stopped)
-                            break;
-                    }
-                }
                 try
                 {
+                  // Each transaction id gets its own data transaction, so one group's changes are
+                  // applied and posted together before the next group starts.
+                  foreach (var groupedChanges in changes.GroupBy(p => p.Transid))
+                  {
+                    ApplyGroup(anwender, connection, groupedChanges, run);
+
+                    Sh.SendProgressMsg(this, new StatusChangedEventArgs { MessId = 2002, Message = run.CntChanged + "/" + run.CntTotal + "/" + changes.Count, ClientName = anwender.Name, MaxCnt = changes.Count, CurrCnt = run.CntTotal });
+                    // Stopping is checked only after a whole group, so a group is never left
+                    // half processed.
+                    if (Stopped)
+                      break;
+                  }
+                }
+                catch (Exception exp)
+                {
+                  // A broken group ends the loop, because later groups may build on it. The
+                  // groups posted before it are still accounted for below.
+                  Sh.SendErrorMsg(this, new StatusChangedEventArgs(-40, "Änderungen konnten nicht eingetragen werden!-3", anwender.Name, exp));
+                }
+                try
+                {
+                  // Without a posted group there is nothing to move the counters to.
+                  if (run.PostedGroups > 0)
                       using (IDataTransaction trans = connection.GetDataTransaction(false))
                       {
-                          // Runs even when the loop stopped early, using the highest Id reached so
-                          // far.
-                          ApplyGeneratorId(anwender, maxId, trans);
-                          // After a primary key violation, maxId is raised to the stored AKT_G if
+                          // Runs even when the loop stopped early or broke off, using the highest
+                          // Id posted so far.
+                          ApplyGeneratorId(anwender, run.MaxId, trans);
+                          // After a primary key violation, MaxId is raised to the stored AKT_G if
                           // that is larger; the raised value only reaches the log line below,
                           // because the counters were already set with the old value.
                           if (wkApplyRecord.PrimaryKeyViolationHappened)
-                            maxId = GetMaxPrimaryKey(anwender.Idrange, maxId, trans);
+                            run.MaxId = GetMaxPrimaryKey(anwender.Idrange, run.MaxId, trans);
 
                       }
                     }
@@ -203,34 +203,42 @@
               finally
               {
 
-                // Runs in finally, so handled changes are logged even if the apply loop throws.
+                // Lists every handled change, including those of a group that broke off.
                 // The file name starts with 0_ on a server and 1_ on a client, followed by the
                 // user name and a timestamp.
-                if (appliedChanges.Count > 0)
+                if (run.Handled.Count > 0)
                 {
                     // Logdatei mit eingetragenen Änderungen
                     string folder = DevInfo.IsServer ? "0_" + anwender.Name + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") : "1_" + anwender.Name + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
-                  using (StreamWriter writer = new StreamWriter(Path.Combine(Path.Combine(DevInfo.Config.DataPath, "LOG"), folder + ".acc"), false, Encoding.ASCII))
-                  {
-                    foreach (RecordChange applied in appliedChanges)
-                      writer.WriteLine("Change:" + DevInfo.DbLoader.DieserAnwender.Idrange + ";" + applied.Id + ";" + applied.LogStatus);
-                            if (wkApplyRecord.PrimaryKeyViolationHappened)
-                                writer.WriteLine("ChangeMaxId:" + maxId);
+                  try
+                  {
+                    using (StreamWriter writer = new StreamWriter(Path.Combine(Path.Combine(DevInfo.Config.DataPath, "LOG"), folder + ".acc"), false, Encoding.ASCII))
+                    {
+                      foreach (RecordChange applied in run.Handled)
+                        writer.WriteLine("Change:" + DevInfo.DbLoader.DieserAnwender.Idrange + ";" + applied.Id + ";" + applied.LogStatus);
+                      if (run.PostedGroups > 0 && wkApplyRecord.PrimaryKeyViolationHappened)
+                        writer.WriteLine("ChangeMaxId:" + run.MaxId);
+                    }
+                  }
+                  catch (Exception exp)
+                  {
+                    // The changes themselves are in the database by now, so a missing log file
+                    // must neither hold back the notifications nor change the result.
+                    Sh.SendErrorMsg(this, new StatusChangedEventArgs(-40, "Logdatei der Änderungen konnte nicht geschrieben werden!", anwender.Name, exp));
                   }
                 }
                 // Notifications go out after every run, whether or not anything was logged.
                 foreach (RefValue chtabInfo in wkApplyRecord.ChangedSystemTables)
                   Ctrl.InvokeNotifyChange(chtabInfo.Id, chtabInfo.Value);
               }
-              // True when at least one change was handled, including changes that failed and were
-              // moved into the 90s.
-              return appliedChanges.Count > 0;
             }
             catch (Exception exp)
             {
               Sh.SendErrorMsg(this, new StatusChangedEventArgs(-40, "Änderungen konnten nicht eingetragen werden!-3", anwender.Name, exp));
             }
-            return false;
+            // True when at least one group was posted, even if a later one broke off. Changes that
+            // failed and were moved into the 90s count as well, since their new State is posted.
+            return run.PostedGroups > 0;
               }
 
                     }
@@ -241,6 +249,58 @@
               return false;
             }
         }
+
+        /// <summary>
+        /// Applies and posts the changes of one transaction id within one data transaction. A
+        /// single failing change is reported and marked; any other exception goes to the caller,
+        /// and the group then does not count as posted.
+        /// </summary>
+        private void ApplyGroup(RecordAnwender anwender, IDataConnection connection, IEnumerable<RecordChange> groupedChanges, ApplyRun run)
+        {
+            int groupMaxId = 0;
+            bool posted;
+            using (IDataTransaction trans = connection.GetDataTransaction(false))
+            {
+                int transIdvon = 0;
+                int transIdtrans = 0;
+                // Transaction ids are read anew for each group, and only on a PC; elsewhere
+                // they stay at 0, and PostAppliedChanges does not use them there.
+                if (DevInfo.Config.IsPc)
+                    GetTransactionIds(trans, anwender.Idrange ?? 0, out transIdvon, out transIdtrans);
+
+                foreach (RecordChange changed in groupedChanges)
+                {
+                    // Tracks the highest change Id of the group, e.g. Ids 105, null and 107 give
+                    // 107; changes without an Id do not count.
+                    if (changed.Id != null)
+                        groupMaxId = Math.Max(groupMaxId, (int)changed.Id);
+                    try
+                    {
+                        run.CntTotal++;
+                        if (wkApplyRecord.ApplyRecord(changed, trans))
+                            run.CntChanged++;
+                        run.Handled.Add(changed);
+                    }
+                    catch (Exception exp)
+                    {
+                        Sh.SendErrorMsg(this, new StatusChangedEventArgs(-40, "Änderungen konnten nicht eingetragen werden! - 1", anwender.Name, exp));
+                        // A failing change keeps its last digit and moves into the 90s, e.g. State
+                        // 23 becomes 93 and State 55 becomes 95. Its retry counter grows, and it
+                        // is still added so it gets logged; posting covers the whole group anyway.
+                        changed.State = (short)(changed.State % 10 + 90);
+                        changed.Cnt = (short)(changed.Cnt + 1);
+                        changed.LogStatus = 6;
+                        run.Handled.Add(changed);
+                    }
+                }
+                // Only this group's records are posted, so it succeeds or fails on its own.
+                posted = PostAppliedChanges(anwender, trans, transIdvon, transIdtrans, groupedChanges);
+            }
+            // Counted only after the transaction is closed, because closing it can fail as well.
+            if (posted)
+                run.GroupPosted(groupMaxId);
+        }
+
         /// <summary>
         /// Runs the CHECKANWENDER procedure for the range, then reads AKT_G; e.g. maxId 107 and
         /// AKT_G 120 return 120. A missing or non-int result compares false, so maxId comes back
@@ -259,16 +319,21 @@
             return maxId;
         }
 
-    private void PostAppliedChanges(RecordAnwender anwender, IDataTransaction transaction, int idVon, int idTrans, IEnumerable<RecordChange> changedList)
+    /// <summary>
+    /// Runs the sync procedure and writes back the records whose UpdateState is nonzero. Returns
+    /// false when there is no transaction and therefore nothing was posted.
+    /// </summary>
+    private bool PostAppliedChanges(RecordAnwender anwender, IDataTransaction transaction, int idVon, int idTrans, IEnumerable<RecordChange> changedList)
     {
             if (transaction == null)
-                return;
+                return false;
             
             // The sync procedure gets the user's Idrange on a server and 0 on a client.
             if (DevInfo.Config.IsPc)
           ApplyNewSync(DevInfo.IsServer ? anwender.Idrange ?? 0: 0, idVon, idTrans, transaction);
         foreach(var record in changedList.Where(record => (int)record.UpdateState!= 0))
           transaction.PostUpdates(record.Table, record);
+        return true;
     }
         /// <summary>
         /// Reads the first row of the TRANSID query for the range; each of the two values falls
